The potable-network walk quietly drops every link into a non-potable system. It does not enter those elements, and it keeps no record that the link existed. A link like that is exactly the forbidden cross connection the Pressão window warns about, yet nothing can report which elements are involved. I want the walk to also say which potable elements touch a non-potable system, with which neighbour and through which system. I also want ready-made texts and id sets so that a report or view can show the warning. Existing callers must get the same results as today.

Today CollectConnected does a breadth-first walk from the seeds. For each dequeued id it asks getNeighbours for (id, system name) pairs. It enters a neighbour only when the neighbour is not 0, is not the id itself, is not already in the set, and its paired system name fails IsNonPotableSystem. All four tests sit in one condition. So a neighbour reached through a non-potable system and a neighbour that is simply known already end up in the same place: they are skipped with nothing recorded. The walk therefore knows, at the moment it refuses a link, that a potable element is wired to a non-potable system. It then forgets it. UiText already carries CrossConnectionWarning, the text that says such a link is forbidden and the networks must be separated. But no code can fill that warning with the actual links, because the only place that sees them throws them away.

The fix belongs where the information appears, inside the walk. Re-deriving it afterwards would mean calling getNeighbours a second time for every id in the result, filtering for non-potable names, and matching the limit behaviour by hand. That doubles the callback work, and the callbacks are probably the expensive model lookups. It also risks disagreeing with the walk about which ids were actually visited when the limit stops it early.

I do not want to change the four-parameter CollectConnected. Isolation and colouring code relies on its result set and its truncated flag. So I keep that signature and make it a thin forwarder to a new overload. The overload has the same parameters plus an out list of refused links. It passes a discard for that list and returns whatever the overload returns. The overload keeps the whole original algorithm, with the same seeds handling, the same queue, and the same limit check in the same spot, so the set and truncated come out identical. The 4-versus-5 parameter count makes overload resolution unambiguous, and the file already uses out var and tuples, so the discard is fine here.

Each refused link needs a small carrier type. I model it on SelectionEntry, with public fields and no behaviour. FromId is the dequeued element, ToId is the far element, and SystemName is the text getNeighbours paired with the link, kept as given so the report shows the model's own spelling. I place it just before NetworkRules, and both UiText and NetworkRules can use it.

Inside the loop I split the single condition into steps. First, id 0 and self links are skipped, as before, and are never reported. Then, if IsNonPotableSystem accepts the name, the link is recorded and the loop continues. The neighbour is still never entered, so the set cannot change. Only after that comes the old "not yet in the set" branch with its unchanged limit check. This order is the same short-circuit order as the old condition: the 0 and self tests came first, then the non-potable test, then Contains. A neighbour the old code skipped is still skipped, and a neighbour it entered is still entered.

Two choices shape what the list contains. The first is that a link is recorded even when the far id is already in the set, for example a seed. What crosses systems is the link, not the element, and a potable seed wired back through a reuse pipe is still a cross connection worth showing. The second is that the same (FromId, ToId) pair is recorded only once. getNeighbours can easily return a connector pair twice, and a doubled line in the warning would look like two problems. I track seen pairs in a HashSet of value tuples. Different potable elements touching the same non-potable element each produce their own entry, which is what a user fixing the model needs.

The limit interacts with the list in a way I must document rather than paper over. When a new potable neighbour arrives with hashSet.Count at or above limit, the method returns at once. Links later in the current id's neighbour list, and links of every id still queued, are never examined. So under truncation the list is partial, just like the set. The existing comment near the limit check only speaks of the set, so I extend it. The new overload's summary says it too.

Take seeds {1}, limit 2, and getNeighbours(1) returning, in order, (2, a potable name), (3, a name N that IsNonPotableSystem accepts), and (4, a potable name). Today the result is {1, 2} with truncated true. The link to 3 is skipped silently, and 4 triggers the stop because the count is already 2. With the new overload the set and the flag are the same, and crossConnections holds one entry: FromId 1, ToId 3, SystemName N. If the neighbour list had put (4, potable) before (3, N), the stop would come first and the list would be empty. That is exactly the partial-list case the documentation now names.

For presentation I add to UiText, next to CrossConnectionWarning, a few literal Portuguese labels. They are a "none found" line, a count lead-in, a systems lead-in, an arrow and a hint, all in the same literal-constant style as the other display texts there. FormatCrossConnections first reduces its input to distinct (FromId, ToId) pairs with nulls dropped. That way a caller who merges lists from several walks gets the same count as a single walk. With nothing left it returns CrossConnectionNoneLabel, so a report always has a line to print. Otherwise it returns CrossConnectionWarning, the count lead-in, and the number of distinct links. When any system name is non-blank, it adds the systems lead-in followed by each system name with its link count passed through Bracket, joined with Strings.dr() as FormatWarningList and FormatPointCountMessage already join their lists.

The per-system breakdown trims names and groups them case-insensitively under the first spelling met. It leaves blank names out of the breakdown while still counting them in the total, and it orders groups by count descending, then by current-culture name, in the spirit of DistinctSortedNames. I chose counts over a bare distinct list because "which system is most to blame" is the first question when separating networks.

For the per-link view, FormatCrossConnectionLink renders FromId, the arrow, ToId, and the system name through Bracket. It uses Strings.pw() for a null name, as FormatPointDetail does for its missing ac, ad and ae parts, and Strings.q() for a null link. FormatCrossConnectionLines applies the same distinct step and sorts by FromId and then ToId. A report written twice over the same model then lists links in the same order, whatever order the walk's queue met them in.

Views will want to isolate or colour both ends of every offending link. So NetworkRules also gets GetCrossConnectionIds, which gathers FromId and ToId of each non-null link into a HashSet and skips 0, the same id the rest of NetworkRules treats as "none". It goes in NetworkRules rather than UiText because it is about element ids, not text.

The file header describes NetworkRules and UiText, so I extend it to mention the reported links and the warning built from them. The NetworkRules class summary stays true, since nothing here calls Revit.

Tests should pin down several things. The four-parameter overload and the new one must return equal sets and equal truncated flags over a graph that mixes potable and non-potable links and hits the limit. A duplicated non-potable pair must yield one entry. A non-potable link to an id already in the set must still be listed. Self links and id 0 must never be listed. Under truncation, links after the stop must be absent. FormatCrossConnections must return CrossConnectionNoneLabel for null, empty, or all-null input, and its count must ignore repeated pairs. FormatCrossConnectionLines must sort by FromId then ToId. GetCrossConnectionIds must drop 0.

@@ -4,9 +4,11 @@
  * text-formatting helpers and network-walking rules. PointSelection.Load reads only the rows whose
  * first column matches the project name. Save rewrites the file, keeping other projects' rows and
  * replacing this project's rows with its non-null slots. UiText builds display strings by joining
- * values with resource strings and maps null inputs to fixed placeholders. NetworkRules walks
- * element links through caller-supplied functions: a bounded breadth-first search that avoids
- * non-potable systems, and an unbounded closure that grows a set in place.
+ * values with resource strings and maps null inputs to fixed placeholders, including the
+ * cross-connection warning built from the links the walk refused. NetworkRules walks element
+ * links through caller-supplied functions: a bounded breadth-first search that avoids non-potable
+ * systems and can report each potable-to-non-potable link it meets as a CrossConnection, and an
+ * unbounded closure that grows a set in place.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,16 @@
 
         public const string CrossConnectionWarning = "CONEXÃO CRUZADA PROIBIDA (NBR 5626 / NBR 16783: sistema não potável — reúso/aproveitamento — não pode se ligar ao potável; separe as redes)";
 
+        public const string CrossConnectionNoneLabel = "Nenhuma conexão cruzada encontrada";
+
+        public const string CrossConnectionCountLabel = " — ligações encontradas: ";
+
+        public const string CrossConnectionSystemsLabel = "; sistemas não potáveis: ";
+
+        public const string CrossConnectionArrow = " → ";
+
+        public const string CrossConnectionHint = "Cada linha mostra o elemento da rede potável, o elemento ligado a ele e o sistema não potável da ligação. Separe as redes e use Recalcular.";
+
         public const string NoCalculatedPointLabel = "Nenhum ponto calculado";
 
         public const string NoPointFoundLabel = "Nenhum Ponto Encontrado";
@@ -387,6 +399,75 @@
             List<string> list = DistinctSortedNames(names);
             // The list after Strings.Bcf() is added only when at least one non-blank name remains.
             return Strings.BcF() + ((list.Count > 0) ? (Strings.Bcf() + string.Join(Strings.dr(), list)) : Strings.q());
+        }
+
+        /// <summary>
+        /// Builds the cross-connection warning from CrossConnectionWarning, the number of distinct
+        /// (FromId, ToId) links and, when any system name is non-blank, each system with its link
+        /// count. Null links are ignored, and with no link left the result is
+        /// CrossConnectionNoneLabel, so a report always has a line to show.
+        /// </summary>
+        public static string FormatCrossConnections(IEnumerable<CrossConnection> links)
+        {
+            List<CrossConnection> list = DistinctLinks(links);
+            if (list.Count == 0)
+            {
+                return CrossConnectionNoneLabel;
+            }
+            List<string> systems = CountLinksBySystem(list)
+                .Select(pair => pair.system + Bracket(pair.count.ToString()))
+                .ToList();
+            return CrossConnectionWarning + CrossConnectionCountLabel + list.Count.ToString()
+                + ((systems.Count > 0) ? (CrossConnectionSystemsLabel + string.Join(Strings.dr(), systems)) : Strings.q());
+        }
+
+        public static string FormatCrossConnectionLink(CrossConnection link)
+        {
+            // A null system name gets the same Strings.pw() placeholder that FormatPointDetail
+            // uses for missing parts; a null link gives Strings.q().
+            if (link == null)
+            {
+                return Strings.q();
+            }
+            return link.FromId.ToString() + CrossConnectionArrow + link.ToId.ToString() + Bracket(link.SystemName ?? Strings.pw());
+        }
+
+        /// <summary>
+        /// One line per distinct link, ordered by FromId and then ToId, so two runs over the same
+        /// model list the links in the same order whatever order the walk met them in.
+        /// </summary>
+        public static List<string> FormatCrossConnectionLines(IEnumerable<CrossConnection> links)
+        {
+            return DistinctLinks(links)
+                .OrderBy(link => link.FromId)
+                .ThenBy(link => link.ToId)
+                .Select(FormatCrossConnectionLink)
+                .ToList();
+        }
+
+        private static List<CrossConnection> DistinctLinks(IEnumerable<CrossConnection> links)
+        {
+            // Null links are dropped and a repeated (FromId, ToId) pair keeps its first entry, so
+            // lists merged from several walks count each link once.
+            return (links ?? Enumerable.Empty<CrossConnection>())
+                .Where(link => link != null)
+                .GroupBy(link => (link.FromId, link.ToId))
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        private static List<(string system, int count)> CountLinksBySystem(List<CrossConnection> links)
+        {
+            // Blank system names are left out of the breakdown but still count in the total; the
+            // rest are trimmed and grouped case-insensitively under the first spelling met, most
+            // frequent first and ties in current-culture order.
+            return links
+                .Where(link => !string.IsNullOrWhiteSpace(link.SystemName))
+                .GroupBy(link => link.SystemName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(group => (system: group.Key, count: group.Count()))
+                .OrderByDescending(pair => pair.count)
+                .ThenBy(pair => pair.system, StringComparer.CurrentCulture)
+                .ToList();
         }
 
         public static string Bracket(string text)
@@ -575,6 +656,18 @@
     }
 
     /// <summary>
+    /// A link that NetworkRules.CollectConnected refused to follow because its system name is
+    /// non-potable. FromId is the element the walk had reached, ToId the element on the far side
+    /// and SystemName the text paired with the link, kept as given.
+    /// </summary>
+    internal sealed class CrossConnection
+    {
+        public long FromId;
+        public long ToId;
+        public string SystemName;
+    }
+
+    /// <summary>
     /// These rules make no Revit calls; element links come in only through the callbacks.
     /// </summary>
     internal static class NetworkRules
@@ -593,12 +686,29 @@
         /// Breadth-first walk from the seeds, skipping id 0 and repeated seeds. Each neighbour
         /// comes paired with a system name, and a neighbour paired with a non-potable system is
         /// never entered, so the walk stays off those systems. A callback that throws or returns
-        /// null counts as no neighbours for that id.
+        /// null counts as no neighbours for that id. The refused links are dropped here; the
+        /// overload with crossConnections reports them.
         /// </summary>
         public static HashSet<long> CollectConnected(
             IEnumerable<long> seeds, Func<long, IEnumerable<KeyValuePair<long, string>>> getNeighbours, int limit, out bool truncated)
         {
+            return CollectConnected(seeds, getNeighbours, limit, out truncated, out _);
+        }
+
+        /// <summary>
+        /// Same walk, same result set and same truncated flag as the overload above. In addition,
+        /// every link from a dequeued id to a neighbour paired with a non-potable system is listed
+        /// in crossConnections once per (FromId, ToId) pair, in the order met, even when the far
+        /// id is already in the set. Self links and links to id 0 are never listed. When the walk
+        /// stops at limit, the list holds only the links met before the stop.
+        /// </summary>
+        public static HashSet<long> CollectConnected(
+            IEnumerable<long> seeds, Func<long, IEnumerable<KeyValuePair<long, string>>> getNeighbours, int limit,
+            out bool truncated, out List<CrossConnection> crossConnections)
+        {
             truncated = false;
+            crossConnections = new List<CrossConnection>();
+            HashSet<(long, long)> seenLinks = new HashSet<(long, long)>();
             HashSet<long> hashSet = new HashSet<long>();
             Queue<long> queue = new Queue<long>();
             foreach (long item in seeds ?? Enumerable.Empty<long>())
@@ -628,12 +738,28 @@
                 }
                 foreach (KeyValuePair<long, string> kv in enumerable)
                 {
-                    // Self links and id 0 are ignored here as well.
-                    if (kv.Key != 0L && kv.Key != id && !IsNonPotableSystem(kv.Value) && !hashSet.Contains(kv.Key))
+                    // Self links and id 0 are ignored here as well, and are never listed as cross
+                    // connections.
+                    if (kv.Key == 0L || kv.Key == id)
+                    {
+                        continue;
+                    }
+                    if (IsNonPotableSystem(kv.Value))
+                    {
+                        // The neighbour is still never entered; the link is only remembered so the
+                        // caller can warn about it.
+                        if (seenLinks.Add((id, kv.Key)))
+                        {
+                            crossConnections.Add(new CrossConnection { FromId = id, ToId = kv.Key, SystemName = kv.Value });
+                        }
+                        continue;
+                    }
+                    if (!hashSet.Contains(kv.Key))
                     {
                         // The check runs only when a new neighbour appears. With limit = 100 and 100
                         // ids held, the next new id stops the walk with truncated = true and returns the
-                        // partial set. Reaching exactly 100 with nothing new leaves truncated false.
+                        // partial set; links later in this id's neighbours and in the queued ids are then
+                        // not listed. Reaching exactly 100 with nothing new leaves truncated false.
                         if (hashSet.Count >= limit)
                         {
                             truncated = true;
@@ -647,6 +773,31 @@
             return hashSet;
         }
 
+        /// <summary>
+        /// Ids on either side of the given links, without 0 and without null links, so a view can
+        /// isolate or colour both ends of every cross connection at once.
+        /// </summary>
+        public static HashSet<long> GetCrossConnectionIds(IEnumerable<CrossConnection> links)
+        {
+            HashSet<long> hashSet = new HashSet<long>();
+            foreach (CrossConnection link in links ?? Enumerable.Empty<CrossConnection>())
+            {
+                if (link == null)
+                {
+                    continue;
+                }
+                if (link.FromId != 0L)
+                {
+                    hashSet.Add(link.FromId);
+                }
+                if (link.ToId != 0L)
+                {
+                    hashSet.Add(link.ToId);
+                }
+            }
+            return hashSet;
+        }
+
         public static bool IsAllowed(bool aa, bool ab, bool ac)
         {
             // True only when aa is set and at least one of ab and ac is set.
